Progress bars sometimes show a wrong fill. Bars come from a pool, so a newly shown bar keeps whatever fill its previous owner left on it. It stays that way until the new target reports progress, and any progress reported before the bar appears is lost. Values from the targets also reach the bar unchecked. A zero restore time or a timer that overshoots gives NaN, infinities or numbers outside 0..1. A bar should always start from the target's own latest progress, or empty if there is none, and should only ever show a fill between empty and full.

Show fetches a bar with poolService.Fetch(original.name), places it at target.GetProgressBarPosition(), calls SetTarget and adds it to entities. Nothing in Show touches the bar's fill. The pool hands back instances that were released earlier by Hide or HideAll. So a reused bar probably still carries the fill it had when it was released. That fill is often close to full, because restore-style targets report 1 - timeout/restoreTime, which approaches 1 as they finish. The new target's bar shows that leftover value until the first UpdateProgress for it arrives.

UpdateProgress only acts when a bar for the target already exists. It walks entities, finds the matching target, forwards the value and stops. If no bar is found, the value is simply dropped. A target that publishes a ProgressSimplebarCmd before its ShowSimplebarCmd, or reports progress between two shows, loses that information. Its bar then appears with the pooled leftover instead.

The values themselves are not checked either. The mana, miner and resource restoreables and the radio tower compute 1 - timeout/restoreTime or 1 - currentTime/restoreTime with no guard. Only the alchemy building protects the division with a 0.01 floor. With restoreTime at 0 and timeout at 0, the mana formula gives 1 - NaN, which is NaN. With timeout 0.5 it gives 1 - infinity, which is negative infinity. With timeout 6 against restoreTime 5 it gives -0.2. Each of these goes straight to SimplebarEntity.UpdateProgress today. How the bar reacts to NaN or negative values depends on that class, and it is probably not a sensible fill.

Both problems come from one gap. The service forwards progress but keeps no state of its own about it. My fix is to remember the last progress per target in a dictionary keyed by IHintable, next to the entities list. UpdateProgress first normalises the value, then records it for the target, then forwards it to the bar if one exists. Show applies the remembered value to the freshly fetched bar right after SetTarget. If nothing has been reported for that target, it applies 0, so a reused bar can never keep a previous owner's fill.

I considered a simpler fix: have Show always reset the new bar to 0. That removes the leftover fill, but it still throws away progress reported before the show. It would also make a bar appear empty for a moment even when the target had already said where it stands. Remembering the value costs one dictionary and covers both cases.

Another option is to store the progress on SimplebarEntity. That does not help, because the entity only exists while the bar is shown, and the gap is precisely the time when there is no bar.

The lifetime of the remembered values needs care. Hide now forgets the target's value, whether or not a bar was found. The next Show of that target then starts a fresh run from empty instead of from the end of the previous run. A restoreable that finishes, hides its bar and later starts again would otherwise briefly show a full bar. HideAll clears the whole dictionary after releasing the bars, so LevelEnd, which calls HideAll, also resets it. The scene-unload handler already empties entities and now empties the dictionary too. No target reference survives into the next scene, and the old comment there is widened to say so.

After LevelEnd, _isShowing is false and Show returns early, but UpdateProgress keeps recording. Those values accumulate only until the next scene unload clears them, and the targets behind them are probably destroyed with that scene anyway. Values from targets that never call Show are held the same way, so the dictionary cannot grow across scenes.

The normalisation lives in a small static helper. It returns 0 for NaN and otherwise uses Mathf.Clamp01, which maps negative infinity to 0, positive infinity to 1 and anything else into 0..1. UnityEngine is already imported, so no new using is needed. The value stored in the dictionary is the clamped one. A bar built from it later therefore gets the same value a live bar would have received.

Null targets need a check, because a Dictionary throws on a null key. Today UpdateProgress(null) and Hide(null) just find no match and return. To keep that, both only touch the dictionary when the target is not null. Show does not need the check. It already calls target.GetProgressBarPosition() before the remembered value is looked up, so a null target fails there exactly as it does now.

Here is one example with the new lines. Target A finishes a restore: its last UpdateProgress is 0.98, then Hide releases its bar and forgets A. Target B then calls Show and gets the same pooled instance. Today that bar shows 0.98 until B's first update. Now Show looks B up, finds nothing, and sets the bar to 0 before adding it to entities.

Here is a second example. A target publishes progress 0.4 and then ShowSimplebarCmd. Today the 0.4 is discarded because no bar matches, and the bar appears with the leftover fill. Now 0.4 is stored, and Show hands it to the new bar. A mana restoreable with restoreTime 0 and timeout 0 sends NaN; its bar now reads 0 instead of NaN.

Callers keep the same API. Show, Hide, HideAll and UpdateProgress keep their signatures, and the three command types are untouched. The only thing a caller notices is the displayed fill: clamped values, and a correct starting value on new bars. Placement is unchanged; the comment about placing the bar once still holds.

A test should check four things. First, a bar reused from the pool after another target's Hide starts at 0. Second, progress reported before Show is applied when the bar appears. Third, Hide followed by Show starts from 0 again. Fourth, NaN, negative infinity, -0.2 and 1.5 reach the bar as 0, 0, 0 and 1. A further check should cover the reset paths: a scene unload or a LevelEnd leaves nothing remembered, and UpdateProgress and Hide with a null target still do nothing and do not throw.

@@ -57,10 +57,11 @@
                 .Where(x => x.State == uFrame.Kernel.SceneState.Unloaded)
                 .Subscribe(x =>
                 {
-                    // Showing is enabled again once the scene unloads, and the list of bars starts
-                    // empty.
+                    // Showing is enabled again once the scene unloads, and neither the list of bars
+                    // nor any remembered progress carries over into the next scene.
                     _isShowing = true;
                     entities.Clear();
+                    progressByTarget.Clear();
                 });
 
             this.OnEvent<LevelEnd>()
@@ -81,6 +82,9 @@
 
         private List<SimplebarEntity> entities = new List<SimplebarEntity>();
 
+        // Last progress reported per target, kept whether or not the target has a bar right now.
+        private Dictionary<IHintable, float> progressByTarget = new Dictionary<IHintable, float>();
+
         private bool _isShowing = true;
 
         public void Show(IHintable target)
@@ -100,11 +104,18 @@
             // The bar is placed once, when it is shown.
             entity.transform.position = target.GetProgressBarPosition();
             entity.SetTarget(target);
+            // A pooled bar still holds the fill of its previous use, so it starts from this
+            // target's last reported progress, or empty if nothing was reported yet.
+            entity.UpdateProgress(GetRememberedProgress(target));
             entities.Add(entity);
         }
 
         public void Hide(IHintable target)
         {
+            // The next Show of this target starts a new run, so its last progress is forgotten.
+            if (target != null)
+                progressByTarget.Remove(target);
+
             for (var i = 0; i < entities.Count; i++)
             {
                 if (entities[i].target == target)
@@ -125,10 +136,16 @@
                 poolService.Release(entities[i]);
                 entities.RemoveAt(i);
             }
+            progressByTarget.Clear();
         }
 
         public void UpdateProgress(IHintable target, float progress)
         {
+            progress = ClampProgress(progress);
+            // The value is remembered even without a bar, so a bar shown later starts from it.
+            if (target != null)
+                progressByTarget[target] = progress;
+
             for (var i = 0; i < entities.Count; i++)
             {
                 if (entities[i].target == target)
@@ -138,5 +155,22 @@
                 }
             }
         }
+
+        // Progress is usually a ratio against a restore time; a zero time or an overshooting timer
+        // gives NaN, infinities or values outside 0..1, which the bar cannot show.
+        private static float ClampProgress(float progress)
+        {
+            if (float.IsNaN(progress))
+                return 0f;
+            return Mathf.Clamp01(progress);
+        }
+
+        private float GetRememberedProgress(IHintable target)
+        {
+            float progress;
+            if (progressByTarget.TryGetValue(target, out progress))
+                return progress;
+            return 0f;
+        }
     }
 }
